Achievement code that gets an eAchieveCopyConditionType has no shared way to tell which prefix group it belongs to (copy, daily PK, PK or item). The numeric ranges are only written in a comment, so each caller has to repeat them. A small set of group checks should live beside the enum.

The condition enum gives every member an explicit value, and its summary says they are grouped by prefix. COPY_ members run from 1 to 11, DAY_PK_ from 50 to 56 and PK_ from 60 to 63. The ITEM_ kinds sit at 300, 400, 500 and 600. Nothing in code states that grouping. Any achievement logic that wants to treat all daily-PK conditions alike must either list seven members in a switch or hard-code 50 and 56. Either way it can drift from the enum when a member is added to a group.

I want the checks next to the enum, so the ranges live in one place. Extension methods on eAchieveCopyConditionType read naturally at call sites, for example `cond.IsDayPk()`. They also need no change to the enum itself, whose values are probably stored in config or sent by a server and must stay as they are. A [Flags] layout or a parallel group enum would mean renumbering or a second table to keep in sync, so I reject both.

Each range check is written against the named members, such as COPY_TIMES through COPY_ANY and DAY_PK_TIMES through DAY_PK_SWITCH_BUDDY, not against bare numbers. If a member is added at the end of a group, only one bound needs to move. The three ranged groups have no gaps, so every integer inside a range is a named member. An unnamed cast such as 12 or 57 answers false to every check. ITEM_ has no contiguous range, so IsItem compares against its four members. The unprefixed kinds from 100 up get no check, because they form no single group. The file's opening comment says neither type holds behavior. That stays true of the enums, but it has to mention the new static class.

Under the present code, asking whether (eAchieveCopyConditionType)53, DAY_PK_LIANSHENG, is a daily-PK condition needs hand-written comparisons. With the checks, IsDayPk returns true for it and IsPk returns false. PK_LIANSHENG (63) gives the reverse. ITEM_CUR (500) answers true only to IsItem. A test should pin down every group boundary: 1 and 11, 50 and 56, 60 and 63, plus 12, 57 and 64 as outside.

@@ -1,7 +1,8 @@
 /*
  * Declares two enums for achievements: eAchieveCopyConditionType lists condition kinds and
  * eAchieveType lists achievement categories. Every member of both has an explicit value, so the
- * numbers do not change if members are reordered. Neither type holds state or behavior.
+ * numbers do not change if members are reordered. Neither enum holds state or behavior; a small
+ * static class offers checks for the prefix group a condition kind belongs to.
  */
 using Ngui;
 using UnityEngine;
@@ -84,6 +85,31 @@
 }
 
 /// <summary>
+/// Tells which prefix group an eAchieveCopyConditionType belongs to, following the ranges above.
+/// Unnamed values and the unprefixed kinds answer false to every check.
+/// </summary>
+public static class AchieveCopyConditionTypeExtensions
+{
+	public static bool IsCopy(this eAchieveCopyConditionType type)
+	{
+		return type >= eAchieveCopyConditionType.COPY_TIMES && type <= eAchieveCopyConditionType.COPY_ANY;
+	}
+	public static bool IsDayPk(this eAchieveCopyConditionType type)
+	{
+		return type >= eAchieveCopyConditionType.DAY_PK_TIMES && type <= eAchieveCopyConditionType.DAY_PK_SWITCH_BUDDY;
+	}
+	public static bool IsPk(this eAchieveCopyConditionType type)
+	{
+		return type >= eAchieveCopyConditionType.PK_TIMES && type <= eAchieveCopyConditionType.PK_LIANSHENG;
+	}
+	public static bool IsItem(this eAchieveCopyConditionType type)
+	{
+		return type == eAchieveCopyConditionType.ITEM_GET || type == eAchieveCopyConditionType.ITEM_USE
+			|| type == eAchieveCopyConditionType.ITEM_CUR || type == eAchieveCopyConditionType.ITEM_ALL;
+	}
+}
+
+/// <summary>
 /// None is 0, so a default-initialized field of this type reads as None. The numbering skips 23, 42
 /// and 50, so casting those integers gives a value with no name.
 /// </summary>
